A run list can hand out its last run format safely, but not its first. Code that walks the runs in either direction has to index the raw array and repeat the empty check. Let callers get the starting format for either direction, with null for an empty list.

Today LastFormat is the list's own way to reach a run at one end: it returns null when Formats() is null or has no elements, and otherwise the element at Length - 1. The opposite end has no counterpart. Where the first run is needed, the class indexes Formats()[0] directly, as it does when fetching the content through aheh(). Outside code that wants the same thing has to take the array and guard it itself. PageRangeResolver already works on these lists with a forward flag and passes the raw array around, so choosing an end by direction is a real need in the program.

I could add a plain first-format twin of LastFormat, but a caller holding a direction flag would then still write the branch at each site, and the null and length guard would be repeated in both methods. One method taking the direction fits better: EdgeFormat(true) gives the first format and EdgeFormat(false) the last. LastFormat stays public with the same signature and simply asks for the backward edge, so its callers get what they get today. I return null for an empty list because LastFormat already does so, and both ends should agree.

Take a list with formats A, B, C. LastFormat gives C before and after; EdgeFormat(true) gives A, which today needs Formats()[0]. With a null or zero-length array, LastFormat gives null both ways, and EdgeFormat gives null in both directions, whereas indexing position 0 throws. With a single format A, both directions give A, so the aheh() call works on the same object as before.

The internal read of the first run moves to the new method too, so the class uses its own accessor. That line calls aheh() without a null check, and it should only be reached with a format present, as the present indexing also requires. A test should pin down both directions for null, empty, one-element and three-element arrays, and that LastFormat always matches the backward edge.

@@ -86,7 +86,7 @@
         {
             return true;
         }
-        SizedElementBase content = Formats()[0].aheh();
+        SizedElementBase content = EdgeFormat(true).aheh();
         if (content is alk)
         {
             // For alk content, the result is true only when vuj() exceeds 1.
@@ -130,13 +130,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the format at which a walk over the runs starts: the first one when going forward,
+    /// the last one when going backward. The result is null when there are no formats.
+    /// </summary>
+    public DrawOptions2 EdgeFormat(bool forward)
+    {
+        if (Formats() == null || Formats().Length == 0)
+        {
+            return null;
+        }
+        return forward ? Formats()[0] : Formats()[Formats().Length - 1];
+    }
+
+
     public DrawOptions2 LastFormat()
     {
-        if (Formats() == null || Formats().Length == 0)
-        {
-            return null;
-        }
-        return Formats()[Formats().Length - 1];
+        return EdgeFormat(false);
     }
 
 }
